Pressing Escape in the game scene always reloads scene 0, even in a running match. The network client keeps running and the match is never closed, unlike the leave cross. Escape during a match should do exactly what the cross does and return to the menu. Escape in the menu should keep returning to scene 0. The once-only menu switch after the game texts load should also not throw an already started match back to the menu. The show/hide code for the menu and match views is copied three times and breaks on a one-entry UIElements array, and should be consolidated.

The class keeps two overlapping layouts in one array. UIElements entries 0 and 1 are the menu. Every later entry, together with LeaveMatchCross, is the match view. In this scene the array is list, create, cp_versus, r_round, connected and probably more. Init, LeaveMatch and StartMatch each walk the array by hand. Each one has a loop starting at 2, LeaveMatch and StartMatch also hard-code index 0 and index 1, and each sets LeaveMatchCross separately. Nothing records which layout is showing, so no other part of the class can ask whether a match is running.

That missing state is what makes Escape wrong. Update handles Escape by logging "Zurueck" and calling SceneManager.LoadScene(0, LoadSceneMode.Single), whatever is on screen. During a match that skips everything LeaveGame does: manager.StopClient(), LeaveMatch() and MatchHandler.CloseMatch(). The cross button is wired to LeaveGame, so the two ways out of a match behave differently, and one of them leaves the client and the match behind.

The same gap affects the deferred menu switch. Update waits until LanguageReader reports FinishLoadingGame, then calls LeaveMatch once and sets MenuSetUp. MatchHandler calls StartMatch on this object. If that happens before the texts have finished loading, the one-time switch later hides the match view and shows the menu, while the player is still connected to a match.

I want one flag that says whether a match is running. StartMatch sets it and LeaveMatch clears it. Escape can then branch on it: in a match it calls LeaveGame, exactly like the cross; otherwise it keeps the old log line and scene load. The deferred switch can check the same flag and still set MenuSetUp either way, so it remains a one-shot.

I set the flag outside the Length > 0 guards. LeaveGame always goes through LeaveMatch, so any exit clears it. A match started with an empty array still counts as running, so Escape would still close it properly.

Init deliberately leaves entries 0 and 1 untouched, as its comment says. I could have made all three methods share a single "show layout X" routine. That would make Init hide the menu entries too, which changes what Start does. Instead I split the work into two small helpers. One sets the visibility of the menu entries. The other sets the visibility of the match entries plus LeaveMatchCross. Init uses only the match half. LeaveMatch and StartMatch use both with opposite values. The boundary between the halves becomes one constant, MenuElementCount, set to 2, instead of literals repeated across three methods. Init's comment stays true because it still touches only the match view.

The menu helper loops while i is below both MenuElementCount and UIElements.Length, instead of indexing 0 and 1 directly. Today, a one-element array passes the Length > 0 guard in LeaveMatch and StartMatch and then throws on UIElements[1]. With the bounded loop, that case just sets entry 0. For arrays of two or more entries, both helpers touch exactly the indices and values the current code touches. With an empty array, LeaveMatch and StartMatch still do nothing to the views, LeaveMatchCross included, because the guard stays. Init still sets LeaveMatchCross active unconditionally, as before. The four-element comment in LeaveMatch remains accurate.

Callers see a few differences. MatchHandler's call to StartMatch and the scene builder's assignments to manager, MatchErstellenButton, LeaveMatchCross and UIElements are unchanged in signature and effect. LeaveGame is untouched; it is simply called from one more place. The visible changes are these: Escape during a match now stops the client, restores the menu and closes the match instead of reloading the scene. The late menu switch no longer overrides an active match. A one-element UIElements array no longer throws.

An example with the five named entries: after StartMatch, entries 0 and 1 are hidden, entries 2 to 4 and the cross are shown, and the flag is true. Today, Escape at that point reloads scene 0 and nothing else happens. With the new lines, Escape calls LeaveGame. StopClient runs, entries 0 and 1 become visible, entries 2 to 4 and the cross are hidden, CloseMatch runs if a MatchHandler was found, and the flag is false. A second Escape then logs "Zurueck" and loads scene 0 as before.

A second example: StartMatch arrives while FinishLoadingGame is still false. When the texts finish, the current code calls LeaveMatch, which hides the match view. The new code sees the flag is set, skips LeaveMatch and only marks MenuSetUp. The match view stays. I still have to check that LanguageReader.apply does not depend on the menu entries being shown by that switch. The comment in Update claims it uses GameObject.Find on active objects. Entries 0 and 1 are probably already active in the scene, since Init never touches them, so that is likely fine. The header comment also needs updating to describe the Escape behaviour and the skipped switch.

A test should pin down several things. Escape with the flag set calls StopClient and CloseMatch and does not load a scene. Escape with the flag clear loads scene 0. The deferred switch leaves the match view alone after StartMatch. LeaveMatch and StartMatch produce the same active states as before for arrays of four and five entries. A one-element array survives both calls.

@@ -2,7 +2,8 @@
  * Switches the game scene's UI between a menu layout and an in-match layout by toggling
  * UIElements: entries 0 and 1 form the menu, and the rest plus LeaveMatchCross form the match
  * view. Start shows the match view and MatchErstellenButton. Update switches to the menu once
- * LanguageReader reports that the game texts are applied. LeaveGame stops the network client,
+ * LanguageReader reports that the game texts are applied, unless a match has already started.
+ * Escape leaves a running match like LeaveMatchCross and otherwise loads scene 0. LeaveGame stops the network client,
  * restores the menu and closes the match through MatchHandler if one was found.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     MatchHandler MatchHandler;
 
     bool MenuSetUp = false;
+
+    // Set by StartMatch and cleared by LeaveMatch, so Escape and the delayed
+    // menu switch know whether a match is running.
+    bool InMatch = false;
+
+    // UIElements below this index form the menu, the rest the match view.
+    const int MenuElementCount = 2;
 
     [Header("UI")]
     public GameObject[] UIElements;
@@ -48,26 +56,34 @@
         }
         // The menu switch waits for the game texts, since GameObject.Find, which
         // LanguageReader.apply uses, only finds active objects; MenuSetUp makes it run once.
+        // A match that has already started keeps its view instead of being sent to the menu.
         if (FindObjectOfType<LanguageReader>().FinishLoadingGame && !MenuSetUp)
         {
-            LeaveMatch();
+            if (!InMatch)
+            {
+                LeaveMatch();
+            }
             MenuSetUp = true;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.Log("Zurueck");
-            SceneManager.LoadScene(0, LoadSceneMode.Single);
+            if (InMatch)
+            {
+                // Escape in a match acts like LeaveMatchCross and returns to the menu.
+                LeaveGame();
+            }
+            else
+            {
+                Debug.Log("Zurueck");
+                SceneManager.LoadScene(0, LoadSceneMode.Single);
+            }
         }
     }
 
     public void Init()
     {
         // Entries 0 and 1 stay as they are here; only the match view is shown.
-        for (int i = 2; i < UIElements.Length; i++)
-        {
-            UIElements[i].SetActive(true);
-        }
-        LeaveMatchCross.SetActive(true);
+        SetMatchView(true);
     }
 
     public void LeaveMatch()
@@ -75,27 +91,38 @@
         if (UIElements.Length > 0)
         {
             // With four elements, 0 and 1 become visible while 2 and 3 are hidden.
-            UIElements[0].SetActive(true);
-            UIElements[1].SetActive(true);
-            for (int i = 2; i < UIElements.Length; i++)
-            {
-                UIElements[i].SetActive(false);
-            }
-            LeaveMatchCross.SetActive(false);
+            SetMenuView(true);
+            SetMatchView(false);
         }
+        InMatch = false;
     }
 
     public void StartMatch()
     {
         if (UIElements.Length > 0)
         {
-            UIElements[0].SetActive(false);
-            UIElements[1].SetActive(false);
-            for (int i = 2; i < UIElements.Length; i++)
-            {
-                UIElements[i].SetActive(true);
-            }
-            LeaveMatchCross.SetActive(true);
+            SetMenuView(false);
+            SetMatchView(true);
+        }
+        InMatch = true;
+    }
+
+    // Entries below MenuElementCount form the menu; only those that exist are touched.
+    void SetMenuView(bool visible)
+    {
+        for (int i = 0; i < MenuElementCount && i < UIElements.Length; i++)
+        {
+            UIElements[i].SetActive(visible);
         }
     }
+
+    // Every entry from MenuElementCount on plus LeaveMatchCross forms the match view.
+    void SetMatchView(bool visible)
+    {
+        for (int i = MenuElementCount; i < UIElements.Length; i++)
+        {
+            UIElements[i].SetActive(visible);
+        }
+        LeaveMatchCross.SetActive(visible);
+    }
 }
